The press animation always shows exactly one press: the overlay moves in, the target scales, and the fade starts on the very next check. A tutorial hint or call-to-action button often needs a double or triple tap, or a moment where the overlay rests before it disappears, and today a dialog cannot ask for either. Let callers and the inspector choose how many times the press repeats before the fade, how long to pause between presses, and how long to hold before fading. Anything that sets none of these must animate exactly as it does now.

The chain in Update is driven by one flag, m_IsEnd, which flips every time both the move and the scale are idle. After a reset the flag is true, so the first flip makes it false and the scale starts. The second flip makes it true again, and that branch sets m_IsPlay to false and starts m_aniAlpha. There is no room in it for a second press or for a pause: the end of the first scale is the end of the chain.

A caller could try to fake a double tap from outside, but it would have to catch the moment between the end of the scale and the start of the fade. That moment does not exist, because both are handled in the same idle check. By the time anyone outside could react, m_aniAlpha is already playing. So the repeat has to live here, where the end of a press is recognised.

I want three settings: a press count, a gap in seconds between presses, and a hold in seconds before the fade. The defaults are 1, 0 and 0, which describe what happens now. PFDlgAnimControl adds this component at runtime and assigns press, target and the three child animations through its properties, so the settings need properties as well as public fields. That matches how the existing members are exposed, and none of those existing members changes.

The alternating flag turns out to suit repetition well. When a press ends, m_IsEnd is true, which is exactly the state that reset leaves behind. If I start the move again at that point, the next idle check flips the flag to false and starts the scale, and the one after that ends the second press. I do not need a separate state enum for the stages, and replacing the flag with one would risk changing the single-press order for no gain.

What does need adding is a count of finished presses and a small wait state. EndPress raises the count and decides which wait applies: the gap if more presses are due, the hold if this was the last. If the wait is zero it calls NextPress at once, so with default settings the fade starts in the same Update call as it does now. If the wait is positive, it stores the time and sets m_IsWait.

NextPress then either begins another press or finishes the chain. To begin another, it resets the move and the scale and sets the move playing. The reset comes first because both children have run to their end, and the file's own reset property already treats that as the way to rewind them. I leave m_aniAlpha alone there, since it has not started yet. To finish, it clears the count, sets m_IsPlay to false and starts the fade, in the same order as the present lines.

A coroutine with a timed yield was the other obvious way to wait. I decide against it because the class is a polled state machine, and a coroutine would run on beside m_IsPlay unless it were stopped in every place that resets or halts the chain. A countdown inside Update only advances while the chain is being polled and the children are idle, so halting playback also halts the wait without extra code.

Take a caller that resets and then plays with nothing configured. Today the move runs, the first idle check flips m_IsEnd to false and starts the scale, and the second flips it to true and starts the fade. Under the new lines the second check calls EndPress, the finished count becomes 1, which is not below the press count of 1, the hold is 0, and NextPress starts the fade in that same call. The sequence is identical.

Now take a count of 3, a gap of 0.25, a hold of 0.5 and a steady frame of 0.125 seconds. The present lines have no way to express this and give one press followed by an immediate fade. With the new lines, the first press ends with a finished count of 1 and a wait of 0.25, which two further updates use up before the move restarts. The second press does the same. The third brings the count to 3, so the hold of 0.5 applies, and the fade begins four updates later.

Reset has to clear the new state too. If a dialog is reset during a gap, a leftover m_IsWait would make the next run wait out the remaining time before its first scale, and a leftover count would make it stop short. Clearing the count and the wait next to m_IsEnd keeps all the chain state in one place. NextPress also clears the count when it finishes, so playing again without a reset gets the full number of presses.

The comment in reset records an existing quirk: without any reset, the flag starts false and the chain skips the scale. I keep that, because with one press it is current behaviour and somebody may depend on it. With several presses it means only the first one lacks its scale, since the flag is true from then on. The comment should say so, because its present wording, that the chain goes straight to the fade, is only right for a single press.

Odd values need a defined meaning. The property setters clamp the count to at least 1 and the times to at least 0. The inspector writes the fields directly and bypasses those setters, so the logic must tolerate bad numbers as well: a count of 0 or below fails the comparison after the first press and goes on to the fade, and a negative time is not greater than zero and so means no wait. Neither can leave the chain stuck.

Two things still have to be checked against the child animations. Their reset probably returns the object to its starting position or size, so a scale that ends at a different size than it began would snap back when the next press starts, after any gap. I also count the wait with Time.deltaTime, so it stops when the time scale is zero; if the children run on unscaled time, the waits would differ from them while the game is paused.

A test should pin down the default first: one move, one scale, then the fade on the same idle check that ends the scale. Then it should check a count of 3 for three moves and three scales before one fade, that the gap is used between presses and the hold only before the fade, and that a reset during a wait followed by play gives a full, fresh run. I leave SetData alone, since the settings belong to whoever uses the component and the table row would need new columns to carry them.

@@ -4,7 +4,9 @@
  * table IDs and wires the overlay to use the target's atlas and sit one depth above it. The
  * overlay is the object that is moved and faded, and the target's object is the one scaled.
  * Setting play starts the move, and Update polls the children, advancing the chain each time both
- * the move and the scale are idle.
+ * the move and the scale are idle. The move and the scale together make one press, which repeats
+ * presscount times before the fade, with pressgap seconds between presses and holdtime seconds
+ * between the last press and the fade.
  */
 using UnityEngine;
 
@@ -18,9 +20,22 @@
     public QUADELORAniObjectScale m_aniScale;
     public QUADELORAniAlpha m_aniAlpha;
 
+    // Number of presses (move, then scale) before the overlay fades.
+    public int m_nPressCount = 1;
+    // Seconds to wait between two presses.
+    public float m_fPressGap = 0f;
+    // Seconds the overlay stays after the last press before it fades.
+    public float m_fHoldTime = 0f;
+
     private bool m_IsEnd;
     private bool m_IsPlay;
 
+    // Presses finished in the current chain.
+    private int m_nPressDone;
+    // Set while the chain waits between presses or before the fade.
+    private bool m_IsWait;
+    private float m_fWaitTime;
+
     public QUADELORImage press
     {
         get
@@ -83,6 +98,45 @@
         set
         {
             m_aniScale = value;
+        }
+    }
+
+    public int presscount
+    {
+        get
+        {
+            return m_nPressCount;
+        }
+
+        set
+        {
+            m_nPressCount = Mathf.Max(1, value);
+        }
+    }
+
+    public float pressgap
+    {
+        get
+        {
+            return m_fPressGap;
+        }
+
+        set
+        {
+            m_fPressGap = Mathf.Max(0f, value);
+        }
+    }
+
+    public float holdtime
+    {
+        get
+        {
+            return m_fHoldTime;
+        }
+
+        set
+        {
+            m_fHoldTime = Mathf.Max(0f, value);
         }
     }
 
@@ -113,9 +167,12 @@
                 m_aniScale.reset = true;
                 m_aniAlpha.reset = true;
                 // Reset leaves the end flag set, so the first toggle in Update clears it and
-                // starts the scale; if no reset has run, the flag starts false and the chain goes
-                // from the move straight to the fade.
+                // starts the scale; if no reset has run, the flag starts false and the first
+                // press ends after its move, without a scale.
                 m_IsEnd = true;
+                m_nPressDone = 0;
+                m_IsWait = false;
+                m_fWaitTime = 0f;
                 m_aniAlpha.srccolor = 255;
             }
         }
@@ -136,14 +193,24 @@
             {
                 if (false == m_aniScale.play)
                 {
+                    if (m_IsWait)
+                    {
+                        m_fWaitTime -= Time.deltaTime;
+                        if (m_fWaitTime <= 0f)
+                        {
+                            m_IsWait = false;
+                            NextPress();
+                        }
+                        return;
+                    }
+
                     // The flag alternates: the first idle check starts the scale, and the next
-                    // one, after the scale ends, stops the chain and starts the fade.
+                    // one, after the scale ends, finishes the press.
                     m_IsEnd = !m_IsEnd;
 
                     if (m_IsEnd)
                     {
-                        m_IsPlay = false;
-                        m_aniAlpha.play = true;
+                        EndPress();
                     }
                     else
                     {
@@ -154,6 +221,41 @@
         }
     }
 
+    // Counts the finished press and waits, if asked to, before the chain goes on.
+    private void EndPress()
+    {
+        m_nPressDone++;
+
+        float fWait = (m_nPressDone < m_nPressCount) ? m_fPressGap : m_fHoldTime;
+        if (fWait > 0f)
+        {
+            m_fWaitTime = fWait;
+            m_IsWait = true;
+        }
+        else
+        {
+            NextPress();
+        }
+    }
+
+    // Starts the next press, or stops the chain and starts the fade after the last one.
+    private void NextPress()
+    {
+        if (m_nPressDone < m_nPressCount)
+        {
+            // The end flag is set here, as after a reset, so the scale follows the move again.
+            m_aniMove.reset = true;
+            m_aniScale.reset = true;
+            m_aniMove.play = true;
+        }
+        else
+        {
+            m_nPressDone = 0;
+            m_IsPlay = false;
+            m_aniAlpha.play = true;
+        }
+    }
+
     public void SetData(int nItemID)
     {
         S_AniPressImage item;
